Rotating a rectangle by dragging is fully free, so lining a figure up at exact angles such as 0, 45 or 90 degrees is nearly impossible by hand. Holding Shift during a rotation drag should make the figure turn in fixed 15-degree steps and settle on multiples of 15 degrees. Slow drags must still reach the next step. Without Shift, rotation should behave exactly as today.

Today `Rotate` works out a signed amount `v` from the pointer movement, corrected per quadrant around the pivot. It turns the controller by `v * (1/dist) * 50` degrees around `rPoint`, which is either the single bolt or the rect centre. Every mouse move applies its whole fractional angle straight away. Nothing ever rounds the result, so the figure's angle is whatever the drag happened to leave. For a construction-style editor, not being able to hit 90 degrees cleanly is a real gap.

I want a snapping mode that is active while Shift (left or right) is held, read with `Input.GetKey`. That keeps it a per-drag decision, with no setting to store. The obvious shortcut would be to round each per-move angle to a step. That fails because single moves are usually only a few degrees, so they would all round to zero and the figure would never turn. Instead I keep a `pendingSnapAngle` field holding the part of the free rotation not yet applied. On each move the free orientation is the current `eulerAngles.z` plus the pending amount plus the new angle. I round that to the nearest multiple of `snapStep` (15) and turn the figure by `Mathf.DeltaAngle(current, target)`. The remainder goes back into pending, so the current angle plus pending always equals the free angle. Using `DeltaAngle` keeps the wrap at 0/360 correct, for example turning by 1 degree from 359 to 360. Snapping to absolute multiples, rather than steps relative to where the drag started, is what makes the figure land on round angles.

Edge cases: when Shift is released, pending is cleared, so free rotation continues from the snapped angle without a jump. When Shift is pressed mid-drag, the figure rounds at once to the nearest multiple, which is the expected feel. Each rotation starts with a fresh state object (`new RectRotateState()` from the select and scale states), so pending starts at 0. The pivot choice and the quadrant sign correction stay as they are. I skip `RotateAround` when the angle is exactly 0, which changes nothing visible. This relies on the figure being rotated only about z, which is true for `RotateAround` with the axis (0,0,1) here.

Example: start at z = 0 and make three moves, each with v = 1 at distance 5, so each free angle is 10 degrees. Today the figure goes to 10, 20, then 30. With Shift held, the first move gives a free angle of 10, which rounds to 15, so it turns 15 and pending becomes −5. The second gives a free angle of 20, which rounds to 15, so there is no turn and pending becomes 5. The third gives 30, so it turns 15 and pending is 0. The figure ends on 30 either way, but with Shift it only ever rests on 0, 15 or 30.

A test should check that repeated small moves with snapping on end on multiples of 15 with no drift. It should check that snapping across 360 turns by the short way. It should also check that with no modifier held the angle per move equals `v * (1/dist) * 50` as before.

@@ -6,6 +6,16 @@
 	RectController rc;
 	
 	Vector2 lastInputPosition;
+
+	// Rotation gathered while snapping that has not yet been applied to the figure.
+	float pendingSnapAngle = 0;
+
+	const float snapStep = 15f;
+
+	bool SnapEnabled()
+	{
+		return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+	}
 
 	void SetSelectedView()
 	{
@@ -82,7 +92,23 @@
 
 		// Degrees scale with 50/dist from the rect centre. For example, v = 1 at dist 5 turns 10
 		// degrees.
-		rc.transform.RotateAround(rPoint, new Vector3(0,0,1), v * (1/dist) * 50);
+		float angle = v * (1/dist) * 50;
+
+		// While snapping, the free angle keeps accumulating and the figure sits on the nearest
+		// multiple of snapStep, so slow drags still reach the next step.
+		if (SnapEnabled())
+		{
+			float current = rc.transform.eulerAngles.z;
+			float target = Mathf.Round((current + pendingSnapAngle + angle) / snapStep) * snapStep;
+			float delta = Mathf.DeltaAngle(current, target);
+			pendingSnapAngle += angle - delta;
+			angle = delta;
+		}
+		else
+			pendingSnapAngle = 0;
+
+		if (angle != 0)
+			rc.transform.RotateAround(rPoint, new Vector3(0,0,1), angle);
 
 	}
 
